The reputation and favor bars in a faction row jump straight to their values whenever the row is filled. When standing changes while a row is in use, the bar is simply different, and the player gets no sense of which way it moved or how far. I want an optional, per-row timing setting that makes the bars travel smoothly to their values, starting from empty when a row first shows a faction. It should also work while the game is paused. Texts should still update at once, and rows that leave the setting alone must look exactly as they do today.

Today the row draws its bars in one go. Activate reads the reputation, picks the positive or negative bar by sign, sets fillAmount to the value over 100 and hides the other bar. Favor works the same way, over 10. The row keeps no record of what it drew before, so a second Activate with a different value simply replaces the picture.

That missing memory is the real cause. To move a bar, the row has to know two things for each value: where the bar is drawn now and where it is heading. I add shownReputation and targetReputation, with a matching pair for favor. When the two halves of a pair are equal, nothing is moving and nothing needs redrawing.

The tempting shortcut is to animate fillAmount on the two images directly. That goes wrong when reputation changes sign, because one bar would have to empty before the other starts, and someone has to coordinate that. If I animate the signed reputation number instead and draw the bars from it, the crossing takes care of itself. So the sign branching moves into a DrawReputation method that works from shownReputation, and both Activate and the per-frame step call it.

For timing I prefer a rate to a fixed duration per change. The new public field fullSweepTime is the number of seconds an empty bar needs to fill completely, and a smaller change takes its share of that. A fixed duration would need a start value and an elapsed time as well, and it would have to decide what happens when a new value arrives halfway. With a rate, a new value only changes the target and the bar carries on from where it is.

The default is 0, which means no sweep. In that case Activate copies the target into the shown value before drawing, so a reputation of 45 gives the positive bar 0.45 immediately and -30 gives the negative bar 0.3, exactly as now. Favor 4 still gives 0.4. Rows already set up in prefabs or scenes pick up that default, so nobody sees a difference until they raise the number.

With fullSweepTime at 1 and frames of a tenth of a second, a fresh row for a faction at 45 starts with both bars hidden, because the shown value is 0. It then passes through roughly 10, 20, 30 and 40 and finishes on 45, so the positive bar goes 0.1, 0.2, 0.3, 0.4, 0.45. Under the present lines the same call gives 0.45 at once. Mathf.MoveTowards returns the target itself once it is within reach, so the plain equality checks on the floats do settle.

The sign change is the case I care about most. Going from -30 to 20 with the same settings, the shown value runs through about -20, -10, 0, 10 and 20. The negative bar shrinks, both bars are hidden around zero, and then the positive bar grows to 0.2. At no point are both visible. The comment on the two bars says they are hidden at zero reputation, which stops being strictly true while a bar is still travelling towards zero, so I reword it to speak of the drawn reputation.

A row can also be pointed at another faction and activated again. Sweeping from the previous faction's value would suggest a change of standing that never happened. I therefore remember the faction the drawn values belong to and, when it differs, put reputation and favor back to zero first. A new row has no remembered faction, so it goes through the same path and fills from empty. UI_FactionInterface instantiates a row, assigns its faction and then calls Activate, so its rows get that behaviour without any change on its side.

Favor has one extra state. When it is zero, the favor object is hidden and the row height goes to 50, and that stays immediate. I also reset both favor values there, so favor earned later grows from an empty bar rather than from whatever was last drawn. When favor is positive, the height, the visibility and the number in favorText all change at once, and only the bar takes its time. I leave the texts immediate on purpose, since a number counting up would be misread as the real value.

Boss factions skip the favor section. For them both favor values sit at zero once a faction has been taken up, so the per-frame step never touches slider_favor. That matters because a boss row may well have no favor bar assigned. The check that the shown and target values differ is what protects it, not a separate test on isBossFaction.

The movement itself goes in Update. A coroutine is the other option, but Activate can run on a row whose object is inactive, since it ends by switching the object on, and a coroutine cannot be started on an inactive object. Update has no such problem: it starts running when the row is shown, and if the row is hidden midway, it continues when the row comes back. The cost for a resting row is a small calculation and two float comparisons per frame, which is fine for a list of this kind.

I use unscaled time because a faction list is probably often open with the game paused, and scaled time would freeze the bars at empty. Unscaled time has its own catch: a slow frame, for instance the one in which the list is built, reports its whole length. I cap the step at Time.maximumDeltaTime, so one hitch cannot count for more than the longest frame the game itself accepts. If someone sets fullSweepTime back to 0 during a sweep, I take a full bar's worth per frame rather than dividing by zero.

One thing still has to be checked: a class derived from this one that declares its own Update would be the one Unity calls, and its bars would then stay at their starting point if its sweep time were raised. With the default of 0 such a class is unaffected, because Activate then does all the drawing by itself.

Tests should first pin the default: with fullSweepTime at 0, values of 45, -30 and 0 give the right fills and visibility directly after Activate, with no frame in between. With a positive time, a play-mode test should check that the bar starts hidden, ends exactly on 0.45, and never shows both bars on the way from -30 to 20. Further cases are a switch of faction mid-sweep, favor dropping to zero and returning, and a sweep that completes with the time scale at 0.

@@ -2,7 +2,8 @@
  * Fills one faction row in a faction list UI. Activate runs on Awake when ActivateOnAwake is set,
  * or is called from outside. It writes the faction's names, hides the row if the text, the faction
  * or its discovery is missing, and otherwise draws the reputation and favor bars. Apply hands the
- * row to the UI_FactionInterface found on the hierarchy root.
+ * row to the UI_FactionInterface found on the hierarchy root. When fullSweepTime is set, Update
+ * moves the bars to their values over several frames.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,27 @@
 	FactionManager factionManager;
 
     /// <summary>
-    /// At most one of these two bars is visible at a time, and both are hidden at zero reputation.
+    /// At most one of these two bars is visible at a time, and both are hidden while the drawn
+    /// reputation is zero.
     /// </summary>
     public Image slider_positive;
     public Image slider_negative;
 
+    /// <summary>
+    /// Seconds an empty bar needs to fill completely; smaller changes take their share of that.
+    /// At 0 the bars are drawn at their values at once.
+    /// </summary>
+    public float fullSweepTime = 0f;
+
+    /// <summary>
+    /// What the bars are drawn at now and what they are heading for, both for shownFaction.
+    /// </summary>
+    float shownReputation;
+    float targetReputation;
+    float shownFavor;
+    float targetFavor;
+    Faction shownFaction;
+
     public Text repText;
     public LayoutElement layoutElement;
 
@@ -44,6 +61,24 @@
 	{
 		if (ActivateOnAwake)
 			Activate();
+	}
+
+	void Update ()
+	{
+		// Unscaled, so that the bars also move while the game is paused. The cap keeps one slow
+		// frame from counting for more than the longest frame the game accepts.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float share = fullSweepTime > 0f ? step / fullSweepTime : 1f;
+
+		if (shownReputation != targetReputation) {
+			shownReputation = Mathf.MoveTowards(shownReputation, targetReputation, 100.0f * share);
+			DrawReputation();
+		}
+
+		if (shownFavor != targetFavor) {
+			shownFavor = Mathf.MoveTowards(shownFavor, targetFavor, 10.0f * share);
+			slider_favor.fillAmount = shownFavor / 10.0f;
+		}
 	}
 
 	public virtual void Activate ()
@@ -87,27 +122,19 @@
 
                 int reputation = factionManager.GetFactionReputation(myFaction).Reputation;
 
-                // Reputation is read as a value out of 100, so 45 fills the positive bar to 0.45,
-                // and -30 fills the negative bar to 0.3 through Mathf.Abs.
-                if (reputation > 0)
+                // Values drawn for another faction are no starting point for this one, so its bars
+                // start out empty.
+                if (shownFaction != myFaction)
                 {
-                    slider_positive.gameObject.SetActive(true);
-
-                    slider_positive.fillAmount = reputation / 100.0f;
-                    slider_negative.gameObject.SetActive(false);
+                    shownFaction = myFaction;
+                    shownReputation = 0f;
+                    shownFavor = targetFavor = 0f;
                 }
-                else if (reputation < 0)
-                {
-                    slider_negative.gameObject.SetActive(true);
-
-                    slider_negative.fillAmount = Mathf.Abs(reputation) / 100.0f;
-                    slider_positive.gameObject.SetActive(false);
-                }
-                else
-                {
-                    slider_positive.gameObject.SetActive(false);
-                    slider_negative.gameObject.SetActive(false);
-                }
+
+                targetReputation = reputation;
+                if (fullSweepTime <= 0f)
+                    shownReputation = targetReputation;
+                DrawReputation();
 
                 // Boss factions skip the favor section, leaving favorObject and the row height as
                 // they were.
@@ -119,13 +146,19 @@
                         // grows from 50 to 70 to make room for the favor bar.
                         layoutElement.preferredHeight = 70;
                         favorObject.SetActive(true);
-                        slider_favor.fillAmount = myFaction.GetFavor() / 10.0f;
+                        targetFavor = myFaction.GetFavor();
+                        if (fullSweepTime <= 0f)
+                            shownFavor = targetFavor;
+                        slider_favor.fillAmount = shownFavor / 10.0f;
                         favorText.text = myFaction.GetFavor().ToString();
                     }
                     else
                     {
                         layoutElement.preferredHeight = 50;
                         favorObject.SetActive(false);
+
+                        // Favor gained later fills the bar from empty.
+                        shownFavor = targetFavor = 0f;
                     }
                 }
             }
@@ -138,6 +171,27 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Draws shownReputation, which can lie between two real values during a sweep.
+	/// </summary>
+	void DrawReputation ()
+	{
+		// Reputation is read as a value out of 100, so 45 fills the positive bar to 0.45,
+		// and -30 fills the negative bar to 0.3 through Mathf.Abs.
+		if (shownReputation > 0f) {
+			slider_positive.gameObject.SetActive(true);
+			slider_positive.fillAmount = shownReputation / 100.0f;
+			slider_negative.gameObject.SetActive(false);
+		} else if (shownReputation < 0f) {
+			slider_negative.gameObject.SetActive(true);
+			slider_negative.fillAmount = Mathf.Abs(shownReputation) / 100.0f;
+			slider_positive.gameObject.SetActive(false);
+		} else {
+			slider_positive.gameObject.SetActive(false);
+			slider_negative.gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void Apply ()
 	{
 		// Resolved from the hierarchy root when it is not assigned. If none is found, Apply does
